The RSA helpers only work with 1024-bit keys. Key generation always uses the provider's default size. Encryption and decryption assume fixed 85-character plaintext segments and 128-character cipher blocks. A 2048-bit public/private pair, whether generated elsewhere or wanted for stronger keys, cannot be used: decryption splits the text at the wrong boundaries and fails.

Please let callers ask for a key pair of a chosen size. Encryption and decryption should then work with any key size the provider accepts. Existing calls with no size, and text already encrypted with 1024-bit keys, must behave exactly as they do today.

Today AsymmetricKeys creates a parameterless RSACryptoServiceProvider, which gives a 1024-bit pair. AsymmetricEncrypt cuts the text into pieces of SegmentLength (85) characters. RSAEncrypt encrypts each piece with OAEP and maps the cipher bytes one-to-one onto Windows-1252 characters. AsymmetricDecrypt splits the input into EncryptedLength (128) character blocks. Both numbers are constants derived from a 128-byte block. Nothing in the code looks at the key it is handed, so the helpers silently assume every key is 1024 bits.

Take a 2048-bit key and a 200-character text. The encrypt side still makes segments of 85, 85 and 30 characters, each far below what the key could take. Each segment becomes a 256-byte block, so the result is 768 characters. The decrypt side divides 768 by 128, gets 6 and hands half-blocks to RSADecrypt. That fails, probably with a CryptographicException, because a 128-byte input does not match a 2048-bit modulus. The fix is to stop hard-coding the block and read it from the key.

I add a small private GetBlockLength helper. It loads the XML key into a provider, the same way RSAEncrypt and RSADecrypt already do, and returns KeySize / 8. The cipher block in characters is exactly that number, because code page 1252 gives one character per byte. The plaintext segment is that number less a constant OaepOverhead of 43. OAEP with SHA-1, which is what Encrypt(..., true) uses, costs 42 bytes, and the current code keeps one spare character (86 possible, 85 used). Choosing 43 keeps the 1024-bit case byte-for-byte identical: 128 − 43 = 85. So every string already stored or exchanged under a 1024-bit key still decrypts, and new output for such keys does not change. For 2048 bits the segment becomes 213 characters and the block 256.

I considered keeping SegmentLength and EncryptedLength and adding a parallel pair for 2048 bits selected by a flag. That only moves the hard-coding and would break again at 3072 or 4096. Reading the size from the key needs no extra argument on AsymmetricEncrypt or AsymmetricDecrypt, so their signatures stay as they are. The two old constants go away in favour of the single overhead constant. They are private, so nothing outside depends on them.

For generation I give AsymmetricKeys an optional keySize parameter defaulting to 1024 and pass it to the RSACryptoServiceProvider constructor. The existing call with no arguments still compiles and still yields a 1024-bit pair, which is the provider's default size anyway. An unsupported size makes the constructor throw, and I leave that exception as it is. The returned dictionary keeps the same "PublicKey" and "PrivateKey" entries.

Now some worked values. With a 1024-bit key and 200 characters, the present lines and the new ones both give numSegments 3, segments of 85, 85 and 30, and 384 output characters, which decrypt as three 128-character blocks. With a 2048-bit key and the same text, the new lines give segmentLength 213 and numSegments 1. The single 200-character segment becomes 256 characters and decrypts as one block. A text of exactly 426 characters with that key gives two full segments plus the empty trailing segment the code already produces, so 768 characters.

There are edge cases. An empty input still yields one block of the key's length. The existing last-segment condition still works with the local segment length. There is one small difference: AsymmetricDecrypt now parses the private key even when the input is empty, so a malformed key throws there instead of returning an empty string. That input was never valid use. The comments at the head of the file, on the constants and on both public methods speak of fixed 85/128 sizes, so I reword them to describe sizes derived from the key, with 1024 bits as the example.

A test should generate pairs with AsymmetricKeys(2048) and round-trip texts of 0, 200 and 426 characters. It should check that the ciphertext length is a multiple of 256. It should also confirm that the no-argument AsymmetricKeys round-trip keeps producing 128-character blocks.

@@ -1,8 +1,9 @@
 /*
  * Provides stateless helpers for RSA, SHA-512, Base64 and passphrase-based AES, all reached
- * through one lazily created instance. For RSA, text is cut into 85-character segments, each
- * encrypted on its own and carried as 128 Windows-1252 characters, so AsymmetricDecrypt reads the
- * string back in 128-character blocks with the private key from AsymmetricKeys. The symmetric pair
+ * through one lazily created instance. For RSA, text is cut into segments sized from the key
+ * (85 characters for a 1024-bit key), each encrypted on its own and carried as one Windows-1252
+ * character per cipher byte (128 for 1024 bits), so AsymmetricDecrypt reads the string back in
+ * blocks of the key's byte length with the private key from AsymmetricKeys. The symmetric pair
  * writes and reads the OpenSSL salted format: "Salted__", an 8-byte random salt, then AES-256-CBC
  * ciphertext, all in Base64, with key and IV derived from passphrase and salt by DeriveKeyAndIV.
  * Hashes are returned as uppercase hex and compared without regard to case.
@@ -32,16 +33,13 @@
 
             #region Constans
             /// <summary>
-            /// Plaintext characters per RSA segment. With the default 1024-bit key and OAEP
-            /// padding, one block holds at most 86 bytes, so 85 characters fit when
-            /// Encoding.Default uses one byte per character.
-            /// </summary>
-            private const int SegmentLength = 85;
-            /// <summary>
-            /// Characters per encrypted segment: a 1024-bit RSA block is 128 bytes, and the
-            /// single-byte 1252 code page turns each byte into one character.
-            /// </summary>
-            private const int EncryptedLength = 128;
+            /// Bytes of each RSA block not used for plaintext characters. OAEP padding with SHA-1
+            /// takes 42 bytes and one more is kept spare, so a 1024-bit key (128-byte block) takes
+            /// 85 characters per segment when Encoding.Default uses one byte per character. The
+            /// encrypted segment is a whole block, which the single-byte 1252 code page carries
+            /// as one character per byte.
+            /// </summary>
+            private const int OaepOverhead = 43;
             #endregion
 
 
@@ -50,11 +48,12 @@
             /// <summary>
             /// A fresh key pair is generated on each call and returned as XML. The "PublicKey"
             /// entry holds only modulus and exponent, while "PrivateKey" also holds the private
-            /// parameters, so that entry is the one AsymmetricDecrypt needs.
-            /// </summary>
-            public Dictionary<String, String> AsymmetricKeys()
-            {
-                using (RSACryptoServiceProvider keyProvider = new RSACryptoServiceProvider())
+            /// parameters, so that entry is the one AsymmetricDecrypt needs. keySize is in bits
+            /// and defaults to 1024; a size the provider does not accept throws.
+            /// </summary>
+            public Dictionary<String, String> AsymmetricKeys(int keySize = 1024)
+            {
+                using (RSACryptoServiceProvider keyProvider = new RSACryptoServiceProvider(keySize))
                 {
                     Dictionary<String, String> xmlKeys = new Dictionary<string, string>()
                 {
@@ -102,47 +101,62 @@
                 return decrytedData;
             }
             /// <summary>
-            /// Example: 200 characters give numSegments 3 and segment lengths 85, 85 and 30,
-            /// producing 384 output characters. When the length is an exact multiple of 85, such as
-            /// 170, the last segment is empty and still yields its own 128-character block, as does
-            /// an empty input.
+            /// Loads the XML key only to read its modulus size; the block is KeySize / 8 bytes,
+            /// e.g. 128 for a 1024-bit key and 256 for a 2048-bit key.
+            /// </summary>
+            private int GetBlockLength(String xmlKey)
+            {
+                using (RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider())
+                {
+                    rsaProvider.FromXmlString(xmlKey);
+                    return rsaProvider.KeySize / 8;
+                }
+            }
+            /// <summary>
+            /// The segment length is the key's block length less OaepOverhead: 85 characters for
+            /// a 1024-bit key, 213 for a 2048-bit key. Example with a 1024-bit key: 200 characters
+            /// give numSegments 3 and segment lengths 85, 85 and 30, producing 384 output
+            /// characters. When the length is an exact multiple of the segment length, such as
+            /// 170, the last segment is empty and still yields its own block, as does an empty
+            /// input.
             /// </summary>
             public String AsymmetricEncrypt(String publicKey, String decryptedData)
             {
 
-                int numSegments = (decryptedData.Length / SegmentLength) + 1;
+                int segmentLength = GetBlockLength(publicKey) - OaepOverhead;
+                int numSegments = (decryptedData.Length / segmentLength) + 1;
                 StringBuilder encryptedData = new StringBuilder();
                 for (int i = 0; i < numSegments; i++)
                 {
                     int length;
-                    // The last segment takes whatever remains after the full 85-character segments
-                    // before it.
-                    if (i == (numSegments - 1) || decryptedData.Length < SegmentLength)
-                    {
-                        length = decryptedData.Length - (i * SegmentLength);
+                    // The last segment takes whatever remains after the full segments before it.
+                    if (i == (numSegments - 1) || decryptedData.Length < segmentLength)
+                    {
+                        length = decryptedData.Length - (i * segmentLength);
                     }
                     else
                     {
-                        length = SegmentLength;
-                    }
-                    string partToEncrypt = decryptedData.Substring(i * SegmentLength, length);
+                        length = segmentLength;
+                    }
+                    string partToEncrypt = decryptedData.Substring(i * segmentLength, length);
                     encryptedData.Append(RSAEncrypt(publicKey, partToEncrypt));
                 }
                 return encryptedData.ToString();
             }
             /// <summary>
-            /// Integer division splits the input into whole 128-character blocks, each decrypted
-            /// alone, with the plaintext parts joined in order; characters past the last whole
-            /// block are not read.
+            /// Integer division splits the input into whole blocks of the key's byte length (128
+            /// characters for a 1024-bit key), each decrypted alone, with the plaintext parts
+            /// joined in order; characters past the last whole block are not read.
             /// </summary>
             public String AsymmetricDecrypt(String privateKey, String encryptedData)
             {
-                int numSegments = encryptedData.Length / EncryptedLength;
+                int blockLength = GetBlockLength(privateKey);
+                int numSegments = encryptedData.Length / blockLength;
                 StringBuilder decryptedData = new StringBuilder();
                 for (int i = 0; i < numSegments; i++)
                 {
 
-                    String substring = encryptedData.Substring(i * EncryptedLength, EncryptedLength);
+                    String substring = encryptedData.Substring(i * blockLength, blockLength);
                     decryptedData.Append(RSADecrypt(privateKey, substring));
                 }
                 return decryptedData.ToString();
